Tooltips pop up the instant the pointer touches an element. When the pointer sweeps across a map full of markers or a row of ability icons, each one flashes a tooltip that is built and destroyed straight away. This is distracting and wasteful. I want a per-component, inspector-settable hover delay: a tooltip appears only after the pointer has rested on the element for that long. Leaving, disabling or destroying the element before then must show nothing. The delay must also work while the game is paused. With no delay set, behaviour stays exactly as it is today.

Right now OnPointerEnter does all its work in a single call. It kills any earlier tooltip, checks that tooltipLayer exists and throws if it does not, checks the prefab, asks the subclass for data, instantiates the renderer under the layer, positions it by calling Update, and renders. No time passes between the pointer arriving and the tooltip existing. Moving the pointer across several elements therefore builds and tears down a renderer for every one of them, and every one of them calls GetTooltipData. Nothing in the class lets a component wait.

The wanted knob is a serialized showDelay in seconds, protected so subclasses can also set it in code. Its default is 0. Any value of zero or less keeps the present path exactly, so every existing subclass and prefab behaves as before until someone sets the field.

I can think of three ways to do the waiting. A coroutine with WaitForSecondsRealtime would work, but KillTooltip would then need to track and stop it. Another way is to spawn the renderer immediately and keep it hidden until the delay passes, but that keeps the cost I want to avoid and would need a visibility API on TooltipRenderer that may not exist. The class already has a per-frame Update that follows the tooltip, and every teardown path (exit, disable, destroy, quit, OnMouseExit, inactivity) already goes through KillTooltip. So the simplest choice is a pending flag and an accumulated hoverTime. Update advances the timer, and KillTooltip clears the flag. That way every existing exit path cancels a pending tooltip without any new code in those callbacks.

To avoid duplicating logic, I move the spawning part (prefab check, GetTooltipData, Instantiate, the positioning Update call, Render) out of OnPointerEnter into a private ShowTooltip. OnPointerEnter keeps its KillTooltip call and its tooltipLayer check, with the same exception text, which now fires on enter even when a delay is configured. Inside the non-null branch it either calls ShowTooltip straight away or sets tooltipPending and resets hoverTime to zero. Because KillTooltip runs first, a repeated enter restarts the countdown rather than stacking anything.

In Update, the pending branch adds Time.unscaledDeltaTime to hoverTime. Once hoverTime is at least showDelay, it clears the flag and calls ShowTooltip. I use unscaled time because tooltips live on UI that is probably also used in pause menus. With a time scale of 0, scaled delta time would never advance and the tooltip would never appear. The flag is cleared before ShowTooltip is called. ShowTooltip calls Update to place the new instance, and that nested call then skips the pending branch and only positions the tooltip. After it returns, the outer Update reaches the existing tooltipInstance block and positions it again in the same frame, which is harmless.

GetTooltipData is now called when the tooltip actually appears, not at pointer enter. I think that is the better moment: the data matches what the element shows when the player sees it. If it returns null, nothing is shown and the pending flag is already false, so Update does not retry every frame. This matches today's behaviour, where a null result simply means no tooltip for that hover.

Some edge cases. A negative showDelay counts as immediate because the test is showDelay > 0f. Update does not run on a disabled or inactive object, and OnDisable already calls KillTooltip, so a pending tooltip cannot survive the object becoming inactive and then fire later. OnDestroy and OnApplicationQuit clear it the same way. The first Update after the enter may add a whole frame's delta even though only part of that frame has passed since the event. The delay is therefore accurate to about one frame, which is fine for a hover threshold. KillTooltip clears the flag outside its existing null check, because a pending tooltip has no instance yet.

Two examples, assuming the pointer enters and stays still. With showDelay at 0.5 and the pointer leaving after 0.3 seconds, today's code builds a tooltip on enter and destroys it on exit. The new code sets tooltipPending, reaches a hoverTime of about 0.3, and then OnPointerExit calls KillTooltip, which clears the flag, so no renderer is ever created and GetTooltipData is never called. With the same delay and the pointer resting for 0.6 seconds, the tooltip appears on the first frame where hoverTime reaches 0.5 or more and then follows the object as it does now. With showDelay left at 0, OnPointerEnter goes straight to ShowTooltip, and the order of work is the same as today.

The header comment says the tooltip spawns on pointer enter and that the listed events remove it. With a delay that is no longer the whole story, so I reword it to mention showDelay, that the data is fetched at that moment, and that KillTooltip also cancels a pending tooltip. I add short comments at the new field and at the cancel in KillTooltip. Subclasses only override GetTooltipData, so their code needs no change and still compiles. The new members are either private or a protected field with a new name, so they cannot clash with what subclasses already use.

A test should pin down five things. With a delay of zero, the instance exists right after OnPointerEnter. With a positive delay, no instance exists and GetTooltipData is not called until the unscaled time passes the threshold. OnPointerExit or disabling the object during the wait leaves no tooltip afterwards. A second enter during the wait restarts the countdown. A missing TooltipLayer still throws on enter whatever the delay.

@@ -1,9 +1,10 @@
 /*
- * Shows a tooltip while the pointer is over a UI element. On pointer enter it spawns a copy of the
- * serialized renderer prefab under the scene's TooltipLayer, hands it whatever the subclass
- * returns from GetTooltipData, and then keeps it pinned to this object's position each frame.
- * Pointer exit, disable, destroy, quit and the object going inactive all remove it through
- * KillTooltip.
+ * Shows a tooltip while the pointer is over a UI element. On pointer enter, or once the pointer
+ * has stayed for showDelay seconds when that is above zero, it spawns a copy of the serialized
+ * renderer prefab under the scene's TooltipLayer, hands it whatever the subclass returns from
+ * GetTooltipData at that moment, and then keeps it pinned to this object's position each frame.
+ * Pointer exit, disable, destroy, quit and the object going inactive all remove it, or cancel a
+ * pending one, through KillTooltip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
 
     [SerializeField]
     protected TooltipRenderer tooltipPrefab;
+
+    // Seconds the pointer has to rest on this object before the tooltip appears. Zero or less
+    // shows it straight away on pointer enter.
+    [SerializeField]
+    protected float showDelay = 0f;
+
+    private bool tooltipPending;
+    private float hoverTime;
 
     abstract protected object GetTooltipData();
 
@@ -31,17 +40,15 @@
         KillTooltip();
         if (tooltipLayer != null)
         {
-            if (tooltipPrefab != null)
+            if (showDelay > 0f)
             {
-                object data = GetTooltipData();
-                if (data != null)
-                {
-                    tooltipInstance = Instantiate(tooltipPrefab, tooltipLayer.transform);
-                    // Calling Update here places the new tooltip at this object's position before
-                    // it renders, instead of a frame later.
-                    Update();
-                    tooltipInstance.Render(data);
-                }
+                // Update counts the hover time and shows the tooltip once it reaches showDelay.
+                tooltipPending = true;
+                hoverTime = 0f;
+            }
+            else
+            {
+                ShowTooltip();
             }
         }
         else
@@ -50,8 +57,35 @@
         }
     }
 
+    private void ShowTooltip()
+    {
+        if (tooltipPrefab != null)
+        {
+            object data = GetTooltipData();
+            if (data != null)
+            {
+                tooltipInstance = Instantiate(tooltipPrefab, tooltipLayer.transform);
+                // Calling Update here places the new tooltip at this object's position before
+                // it renders, instead of a frame later.
+                Update();
+                tooltipInstance.Render(data);
+            }
+        }
+    }
+
     private void Update()
     {
+        if (tooltipPending)
+        {
+            // Unscaled time keeps the delay running while the game is paused.
+            hoverTime += Time.unscaledDeltaTime;
+            if (hoverTime >= showDelay)
+            {
+                tooltipPending = false;
+                ShowTooltip();
+            }
+        }
+
         if (tooltipInstance != null)
         {
             tooltipInstance.transform.position = gameObject.transform.position;
@@ -70,6 +104,8 @@
 
     protected void KillTooltip()
     {
+        // Also drops a tooltip that is still waiting out showDelay, so leaving early shows nothing.
+        tooltipPending = false;
         if (tooltipInstance != null)
         {
             Destroy(tooltipInstance.gameObject);
